The color item only knows two looks: pressed and not pressed. On desktop builds a button gives no feedback when the pointer moves over it, so every button that should highlight on hover needs hand-written code. I want an opt-in hover tint, which stays off by default, that works together with the press tint. While the pointer is over the button, releasing a press should return to the hover tint, not the plain one. The states also need to stay consistent:

- Re-gathering colors while a button is tinted must not bake the tint in as its resting color.
- A tween left running when the object is disabled must not keep tinting it after it is enabled again.

Today the class reacts to exactly two events from tk2dUIItem, OnDown and OnUp. ButtonDown and ButtonUp are near copies of each other. Each kills the running sequence, builds a new one that inserts one HOTween.To per dictionary entry at time 0, and plays it. The only difference is whether they read downColor or upColor from the ColorSet. ColorSet itself holds just those two colors. There is no notion of which state the button is in. The last handler that ran decides the target color, and nothing else is remembered.

That is enough for touch screens, but a mouse-driven UI usually wants a third look while the pointer rests over the button. tk2dUIItem probably raises OnHoverOver and OnHoverOut for this, as long as the UI manager tracks hover events. That still has to be checked against the tk2d version in use, but the event names follow the same pattern as OnDown and OnUp. Once hover exists, the two handlers can no longer each pick a fixed color. A release while the pointer is still over the button should go back to the hover color. A hover-out while the button is held must not undo the press tint.

So I am giving the component two private flags, isDown and isHover, and one place that turns them into a state. The state is Down if pressed, otherwise Hover if hovered and useHoverColor is on, otherwise Up. All four handlers update their flag and then ask a single TweenTo method to tween every entry towards the color for that state, the hover handlers only when useHoverColor is on and the button is not down. TweenTo keeps the existing kill-then-rebuild logic and the insert-at-zero comment, so press and release look exactly as they do now. I considered keeping ButtonDown and ButtonUp as they are and adding two more copies for hover, but four copies of the same loop that differ by one field is worse than one loop with a small switch over a private enum.

Hover must be opt-in, and that decides the defaults. The public useHoverColor flag starts false, and the hover handlers do nothing visible unless it is on. Without it, hover events would start tweening existing buttons toward white on desktop, which is a change nobody asked for. Even with the flag off, the handlers still record isHover. Turning the flag on at runtime therefore starts from the right state at the next event. hoverColor defaults to white, like downColor.

ColorSet gains a hoverColor field. ColorSet is a public struct, so code elsewhere may build one with two arguments. I keep the two-argument constructor and chain it to a new three-argument one, with the up color doubling as the hover color. A set built the old way then simply shows no hover change. Struct constructor chaining with this(...) is valid C#, and all fields are assigned in the three-argument body.

Descendants follow the rule the file already uses for downColor. A child without its own tk2dUIColorItem takes the parent's colors. A child with one supplies its own downColor as before. For hover, such a child supplies its own hoverColor only when its useHoverColor is on; otherwise it falls back to the parent's hoverColor, like a child without an item. Without that check, every child item that never opted into hover would be tinted to its default white whenever the parent is hovered.

The second problem is the one the comment inside Invalidate already admits. The up color is whatever the component shows when Invalidate runs, so calling it mid-press stores the tinted color as the up color. Hover makes this much more likely, because a desktop user can sit on a hovered button for a long time while some script re-gathers colors. For example, take a sprite at white with downColor at (0.5, 0.5, 0.5, 1). Press it and let the tween finish; the sprite shows (0.5, 0.5, 0.5, 1). Calling Invalidate now stores up = (0.5, 0.5, 0.5, 1) and down = (0.5, 0.5, 0.5, 1), and release tweens to gray, so the button is stuck gray for good. Under the new lines, Invalidate first decides whether the colors are at rest. They are tinted if the state is not Up, or if a sequence exists that is not destroyed, which covers the tween back to Up after a release. In that case, every component that was already in the dictionary keeps its previous upColor, so the same call stores up = white and release goes back to white.

For that, Invalidate copies the old dictionary before clearing it, and a small static helper picks either the stored up color or the color just read. When the colors are at rest, the freshly read color still wins. This matters because re-gathering after changing a sprite's resting color on purpose is the other legitimate reason to call Invalidate, and that must keep working. Components that were not in the dictionary before have never been tinted by this class, so their current color is their resting color, and reading it stays correct. Awake runs Invalidate with both flags false and seq null, so the first gathering behaves as today.

The helper relies on the dictionary keys being the same objects across calls. For sprites and text meshes, GetComponent returns the same component each time. For the material fallback, Renderer.material probably returns the same instance once it has been created for that renderer. Either way, a mismatch only means the helper falls back to the color just read, which is today's behaviour.

The destroyed check is the same one the handlers use. HOTween sequences kill themselves on completion by default, so a finished tween counts as at rest. A paused or running one counts as tinted. That is the safe side, because the colors may be anywhere between two states.

The third problem follows from adding state. OnDisable only unsubscribes today and leaves seq alone. If the object is disabled mid-press, the sequence probably keeps running, since HOTween drives it independently of the component. OnEnable's Reset then writes the up colors, and the still-running tween drags them back toward the down color. With flags in play, this would also leave the object believing it is at Up while a tween says otherwise. So OnDisable now kills any live sequence and clears seq. OnEnable clears both flags before Reset, since the release or hover-out that would have cleared them may never arrive while the object is disabled. OnEnable and OnDisable also subscribe and unsubscribe the two hover handlers in the same pairs as the press handlers.

Walking a hover session through the new lines, with useHoverColor on, hoverColor at (0.8, 0.8, 0.8, 1) and downColor at (0.5, 0.5, 0.5, 1), shows the states fitting together. Hover over: isHover becomes true, the button is not down, so it tweens to 0.8. Press: it tweens to 0.5. Release while still over: isDown is false and isHover true, so it tweens to 0.8, not white. Hover out: it tweens to white. If the pointer leaves while the button is held, HoverOut only clears isHover, and the release then goes to white. With useHoverColor off, the same sequence of events only ever tweens between white and 0.5, exactly as now.

The file header describes the stored colors and the "color read at that moment" rule, so it has to mention the hover color and the kept up colors. The comment above the Invalidate read, which describes the mid-press flaw, becomes a description of the fix instead. The downColor doc comment stays true.

A test should pin down several things. With useHoverColor left off, a hover-over does not change any color and press and release behave as before. With it on, release while hovered lands on the hover color. Invalidate called while pressed keeps the original up color, while Invalidate at rest after the sprite's color was changed picks up the new color. Disabling mid-press and enabling again leaves the resting color in place once the old tween's time has passed. The existing test setup only adds the component to a button, which keeps compiling because no public member changes its name or meaning.

@@ -1,8 +1,10 @@
 /*
- * Tints colored components on press and restores them on release. Invalidate gathers the target's
- * color-bearing component, and optionally those of all descendants, into a dictionary. For each
- * one it stores the color read at that moment as the up color, together with a down color. Press
- * and release each build a sequence that tweens every entry at once. Awake runs Invalidate before
+ * Tints colored components on press and, optionally, on hover, and restores them on release or
+ * hover out. Invalidate gathers the target's color-bearing component, and optionally those of all
+ * descendants, into a dictionary. For each one it stores an up color, a down color and a hover
+ * color. The up color is the color read at that moment, unless the colors are tinted or still
+ * tweening, in which case a component already known keeps the up color gathered before. Every
+ * state change builds a sequence that tweens every entry at once. Awake runs Invalidate before
  * OnEnable's Reset writes the up colors back.
  */
 using UnityEngine;
@@ -17,11 +19,15 @@
 	
 	
 	public struct ColorSet {
-		public Color upColor, downColor;
-		
-		public ColorSet(Color _upColor, Color _downColor) {
+		public Color upColor, downColor, hoverColor;
+		
+		public ColorSet(Color _upColor, Color _downColor) : this(_upColor, _downColor, _upColor) {
+		}
+		
+		public ColorSet(Color _upColor, Color _downColor, Color _hoverColor) {
 			upColor = _upColor;
 			downColor = _downColor;
+			hoverColor = _hoverColor;
 		}
 	}
 	/// <summary>
@@ -29,6 +35,15 @@
 	/// </summary>
 	public  Color 						downColor = Color.white;
 	public  float 						tweenDuration = 0.3f;
+	/// <summary>
+	/// When off, hovering changes no color.
+	/// </summary>
+	public  bool						useHoverColor = false;
+	/// <summary>
+	/// Hover color for the target and for descendants that have no tk2dUIColorItem of their own,
+	/// or whose own tk2dUIColorItem does not use a hover color.
+	/// </summary>
+	public  Color						hoverColor = Color.white;
 
 	//colorを持つ色んなクラスに対応できるよう、配列コレクションにColorSetをぶちこもう
 	private Dictionary<object, ColorSet> colorObjects = new Dictionary<object, ColorSet>();
@@ -37,6 +52,10 @@
 
 	private tk2dUIItem 					uiItem;
 	
+	private enum ColorState { Up, Down, Hover }
+	private bool						isDown;
+	private bool						isHover;
+	
 	void Awake() {
 		
 		uiItem = GetComponent<tk2dUIItem>();
@@ -51,8 +70,12 @@
 		if(uiItem != null) {
 			uiItem.OnDown += ButtonDown;
 			uiItem.OnUp   += ButtonUp;
-		}
-		
+			uiItem.OnHoverOver += HoverOver;
+			uiItem.OnHoverOut  += HoverOut;
+		}
+		
+		isDown  = false;
+		isHover = false;
 		Reset();
 	}
 	
@@ -60,10 +83,43 @@
 		if(uiItem != null) {
 			uiItem.OnDown -= ButtonDown;
 			uiItem.OnUp   -= ButtonUp;
-		}
+			uiItem.OnHoverOver -= HoverOver;
+			uiItem.OnHoverOut  -= HoverOut;
+		}
+		
+		// A sequence left running would keep tinting after OnEnable's Reset.
+		if(seq != null && !seq.destroyed)	seq.Kill();
+		seq = null;
 	}
 	
 	void ButtonDown() {
+		isDown = true;
+		TweenTo(CurrentState());
+	}
+	
+	void ButtonUp() {
+		isDown = false;
+		TweenTo(CurrentState());
+	}
+	
+	void HoverOver() {
+		isHover = true;
+		// While pressed the down color stays; the release picks the hover color up.
+		if(useHoverColor && !isDown)	TweenTo(CurrentState());
+	}
+	
+	void HoverOut() {
+		isHover = false;
+		if(useHoverColor && !isDown)	TweenTo(CurrentState());
+	}
+	
+	ColorState CurrentState() {
+		if(isDown)						return ColorState.Down;
+		if(isHover && useHoverColor)	return ColorState.Hover;
+		return ColorState.Up;
+	}
+	
+	void TweenTo(ColorState state) {
 		// The running sequence is killed first so the old and new tweens don't drive the same
 		// colors.
 		if(seq != null && !seq.destroyed) {
@@ -74,22 +130,17 @@
 		seq = new Sequence();
 		foreach(object obj in colorObjects.Keys) {
 			// Every tween is inserted at time 0, so all colors change together over tweenDuration.
-			seq.Insert(0f, HOTween.To(obj, tweenDuration, "color", colorObjects[obj].downColor));
+			seq.Insert(0f, HOTween.To(obj, tweenDuration, "color", GetStateColor(colorObjects[obj], state)));
 		}
 		seq.Play();
 	}
 	
-	void ButtonUp() {
-		if(seq != null && !seq.destroyed) {
-			seq.Kill();
-			seq = null;
-		}
-		
-		seq = new Sequence();
-		foreach(object obj in colorObjects.Keys) {
-			seq.Insert(0f, HOTween.To(obj, tweenDuration, "color", colorObjects[obj].upColor));
-		}
-		seq.Play();
+	static Color GetStateColor(ColorSet set, ColorState state) {
+		switch(state) {
+		case ColorState.Down:	return set.downColor;
+		case ColorState.Hover:	return set.hoverColor;
+		default:				return set.upColor;
+		}
 	}
 	
 	
@@ -97,14 +148,16 @@
 	//	ターゲットとなるオブジェクトの色を探索
 	//	複数セットしていたとしてもinvalidateすれば大丈夫、、ハズ
 	public void Invalidate() {
+		// While tinted or still tweening, what the components show is not their resting color, so
+		// components already known keep the up color gathered before.
+		bool tinted = CurrentState() != ColorState.Up || (seq != null && !seq.destroyed);
+		Dictionary<object, ColorSet> previous = new Dictionary<object, ColorSet>(colorObjects);
 		colorObjects.Clear();
 		
 		//まずはターゲットのオブジェクトを取得
 		object component = GetColorComponent(target);
 		Color c;
-		// The up color is whatever the component shows now, so calling Invalidate mid-press would
-		// store the tinted color as the up color.
-		if(component != null && DKTool.GetMemberValue(component, "color", out c))	colorObjects.Add(component, new ColorSet(c, downColor));
+		if(component != null && DKTool.GetMemberValue(component, "color", out c))	colorObjects.Add(component, new ColorSet(RestingColor(previous, component, c, tinted), downColor, hoverColor));
 		
 		
 		//子オブジェクトの取得
@@ -115,13 +168,14 @@
 					component = GetColorComponent(trans[i].gameObject);
 					if(component != null && DKTool.GetMemberValue(component, "color", out c)) {
 						tk2dUIColorItem child = trans[i].GetComponent<tk2dUIColorItem>();
+						Color up = RestingColor(previous, component, c, tinted);
 						if(child == null) {
-							colorObjects.Add(component, new ColorSet(c, downColor));
+							colorObjects.Add(component, new ColorSet(up, downColor, hoverColor));
 						}
 						else {
 							// A descendant with its own tk2dUIColorItem supplies its own
-							// downColor.
-							colorObjects.Add(component, new ColorSet(c, child.downColor));
+							// downColor, and its own hoverColor when it uses one.
+							colorObjects.Add(component, new ColorSet(up, child.downColor, child.useHoverColor ? child.hoverColor : hoverColor));
 						}
 					}
 				}
@@ -132,6 +186,12 @@
 		foreach(object obj in colorObjects.Keys) {
 			DKTool.SetMemberValue(obj, "color", colorObjects[obj].upColor);
 		}
+	}
+	
+	static Color RestingColor(Dictionary<object, ColorSet> previous, object component, Color current, bool tinted) {
+		ColorSet known;
+		if(tinted && previous.TryGetValue(component, out known))	return known.upColor;
+		return current;
 	}
 	
 	object GetColorComponent(GameObject go) {
